Several sound tests pass whatever the code does. The timing test calls Stop twice and only then counts reports, so a first Stop that stays silent goes unnoticed. After a clip runs out, it counts reports only after an explicit Stop, so it cannot tell whether running out reported at all. The library test takes its "first empty library wins" sound without checking that one exists, so that check can pass for the wrong reason. The queue and interrupt tests also never check the stops or sources at their midpoints. The tests should catch these faults.

These tests exist to pin down when a Sound reports through DidStop and how Audio hands sounds from its queue to its AudioSource. Each Sound built by Sounds appends its name to _stops when it reports, and the tests judge the code by that list. Several assertions check the list only at moments where a correct implementation and a faulty one leave the same contents.

The clearest case is the start of DidStopComesOnceWhetherStoppedOrRunOut. The sound plays for 15 frames. Then Stop is called, then Assert.False(source.isPlaying), then Stop again, and only then Assert.Single(_stops). The correct behaviour is one report on the first Stop and nothing on the second, which gives a single entry. A Sound that stays silent on the first Stop but reports on the second also gives a single entry, and so does one that reports late. The comment says "Stop reports once", but the test never checks that the report comes from the first call. The line "never played: nothing to report" has the same gap, because nothing checks _stops before the sound first plays.

The run-out step has a similar gap. The method name says DidStop comes once whether the sound is stopped or runs out. The queue tests also need run-out reports, because their stops arrive as A, C, B with no explicit Stop call. The test lets the clip run 32 frames, checks IsPlaying is false, calls Stop, and only then asserts a count of 2. Take two implementations. In the correct one, running out reports and the later Stop adds nothing: the count is 2 at the check and 2 after Stop. In the faulty one, running out is silent and the later Stop reports: the count is 1 at the check and 2 after Stop. The present assertion accepts both. Checking the count once before the Stop as well rejects the second. I also rewrite the comment "A Stop after that adds a single report", because it reads as if the Stop were the thing that reports.

The restart step has the same problem. Playing a sound again while it plays must not report the earlier play, yet the count is first checked 80 frames later. A stop reported by the restart and a later mistake elsewhere could offset each other. I check the count right after the restart and again before Loop is set. At the end I replace Assert.Equal(3, _stops.Count) with the full list A, A, A, which also pins the name that is reported. I also assert the source is silent after the final Stop, as the test already does after the first Stop. I avoid asserting on source.isPlaying while looping, because I would have to assume how Loop reaches the AudioSource.

In QueueWaitsItsTurnAndPlayNextGoesNext, the midpoint after 33 frames checks only that C plays and that the single source holds C's clip. The comment says C plays "on the single source", but nothing counts the sources, so an Audio that adds a second source would pass. The midpoint also skips _stops, so a fault that reports A late or twice would only appear in the final list, mixed with later events. At frame 33 A has run out (a clip is about 30 frames) and C has taken over, so the list must be exactly A. Checking that there, along with a single AudioSource, ties each fault to the moment it happens.

InteruptStopsTheCurrentSoundAndStartsAtOnce never checks its setup. The comment claims an empty queue plays at once, but A is never seen playing, and nothing shows that B waits instead of starting. After the 6 frames, Playing(s) should be exactly "A" and _stops should still be empty. At the end the test sees B playing but does not check how C ended. C starts at frame 6 and runs about 30 frames, so by frame 39 it has run out and reported. The list should then be A, C. If C were cut short without a report, or reported twice, the current checks would not notice.

ATypeTheLibraryLacksPlaysNothing takes fire from FirstSound(SoundType.PlayerDeathByFire) and puts it in the second library that shares PlayerDeathByDog. It then asserts RandomSound gives null for that type, to show the first, empty library wins. If fire were null, the second library would hold only a null, so RandomSound would also give null if the second library were read. The check would pass either way. Asserting fire is not null makes the null result mean what the comment says.

Two more checks belong in the same test. After the libraries are replaced, PlayerDeathByFire has no library, so RandomSound for it should be null just like PlayerDeathByDrowning. Game.audio.Play on the shared dog type should start no source, since its winning library has no sounds. I run that through Played, as the test already does for drowning. I use a plain lambda that drops Play's return value, because I am not pinning what Play returns for an empty library, only that nothing starts.

I considered adding a general helper that asserts _stops after every Frames call. It would hide which moment each check is about and would not fit how these tests read, with a comment and a few assertions at each step. Local assertions at the points where the current checks cannot tell the cases apart are clearer.

I keep every existing assertion. The final Assert.Equal(new[] { "A", "C", "B" }, _stops) and Assert.Single(_stops) after the second Stop still stand. The new checks come before them or, at the end of the timing test, replace a count with the exact list, which is stricter. I add no frames anywhere, so the timing of each later step is unchanged. The A and C expectations follow from the clip length of 22050 samples at 44100 Hz, which is half a second, about 30 frames.

The edge case that needs care is frame rounding around the end of a clip. Each new check sits at a point already used by an existing assertion: frame 15, frame 35, frame 32 after the second play, frame 33 in the queue test, and frame 39 in the interrupt test. Those points are 2 to 5 frames past the 30-frame mark, or well before it, so the existing margins cover the new checks too.

No production code changes and no names change. Only SoundTests and SceneSoundTests gain stricter checks. What they now fix in place is that a report comes at the moment of the Stop or run-out that causes it, exactly once, and that the library test really exercises a non-empty second library.

@@ -46,6 +46,10 @@
         Frames(33);
         Assert.Equal("C", Playing(s));
         Assert.Equal("C", audio.GetComponent<AudioSource>().clip.name);
+        // A ran out by itself and reported its stop; C came next on the one source while B still
+        // waits behind it.
+        Assert.Equal(new[] { "A" }, _stops);
+        Assert.Single(audio.GetComponents<AudioSource>());
         Frames(66);
         Assert.Equal("", Playing(s));
         Assert.Equal(new[] { "A", "C", "B" }, _stops);
@@ -59,6 +63,9 @@
         audio.PlaySound(s[0]); // an empty queue plays at once
         audio.QueueSound(s[1]);
         Frames(6);
+        // A started at once and is still playing; B waits behind it and nothing has stopped yet.
+        Assert.Equal("A", Playing(s));
+        Assert.Empty(_stops);
         // PlaySound interrupts A at once, logging its stop, but leaves B queued to play after C.
         audio.PlaySound(s[2]);
         Assert.Equal("C", Playing(s));
@@ -66,6 +73,8 @@
 
         Frames(33);
         Assert.Equal("B", Playing(s));
+        // C ran out by itself after the interruption, so it reports once, after A.
+        Assert.Equal(new[] { "A", "C" }, _stops);
         // Interrupting reuses the one AudioSource rather than adding another.
         Assert.Single(audio.GetComponents<AudioSource>());
     }
@@ -76,11 +85,16 @@
         var source = new GameObject("Source").AddComponent<AudioSource>();
         var sound = Sounds("A")[0];
         sound.Stop(); // never played: nothing to report
+        Assert.Empty(_stops);
         sound.Play(source);
         Frames(15);
-        // Stop reports once. A second Stop on a stopped sound adds nothing.
+        Assert.True(sound.IsPlaying);
+        Assert.Empty(_stops);
+        // Stop reports once, at once. A second Stop on a stopped sound adds nothing.
         sound.Stop();
         Assert.False(source.isPlaying);
+        Assert.False(sound.IsPlaying);
+        Assert.Equal(new[] { "A" }, _stops);
         sound.Stop();
         Assert.Single(_stops);
 
@@ -88,10 +102,11 @@
         Frames(20); // past the first play's end: its timer was stopped
         Assert.True(sound.IsPlaying);
         Assert.Single(_stops);
-        // After 32 frames in all the sound has ended by itself. A Stop after that adds a single
-        // report.
+        // After 32 frames in all the sound has ended by itself and reported its stop on its own.
+        // A Stop after that adds nothing.
         Frames(12);
         Assert.False(sound.IsPlaying);
+        Assert.Equal(2, _stops.Count);
         sound.Stop();
         Assert.Equal(2, _stops.Count);
 
@@ -101,14 +116,17 @@
         // Restarted at 15 frames, it is still playing 20 frames later, so its timer restarted.
         // Loop keeps it playing past its end with no stop reported.
         sound.Play(source);
+        Assert.Equal(2, _stops.Count); // restarting reports nothing
         Frames(20);
         Assert.True(sound.IsPlaying);
+        Assert.Equal(2, _stops.Count);
         sound.Loop = true;
         Frames(60);
         Assert.True(sound.IsPlaying);
         Assert.Equal(2, _stops.Count);
         sound.Stop();
-        Assert.Equal(3, _stops.Count);
+        Assert.False(source.isPlaying);
+        Assert.Equal(new[] { "A", "A", "A" }, _stops);
     }
 }
 
@@ -153,6 +171,8 @@
     {
         var library = Game.audio.soundLibrary;
         var fire = library.FirstSound(SoundType.PlayerDeathByFire);
+        // A real sound, so the shared type below would give it if its second library were read.
+        Assert.NotNull(fire);
         // Two libraries share one type, and the first of them is empty.
         library.libraries = new[]
         {
@@ -161,6 +181,9 @@
         };
         Assert.Null(library.RandomSound(SoundType.PlayerDeathByDrowning));
         Assert.Null(library.RandomSound(SoundType.PlayerDeathByDog)); // the first, empty, library of a type wins
+        Assert.Null(library.RandomSound(SoundType.PlayerDeathByFire)); // fire's own library is gone
+        // Play finds no sound for the shared type either, so nothing starts.
+        Assert.Empty(Played(() => Game.audio.Play(SoundType.PlayerDeathByDog)));
         // Play returns null for a type with no library and starts nothing.
         Assert.Empty(Played(() => Assert.Null(Game.audio.Play(SoundType.PlayerDeathByDrowning))));
     }
